The filter row code for a category repeats itself. The check for a missing category row is written out in full in both the read and the update method. Reading the filter row asks the category for its related rows up to three times to return one result. The rule for what counts as a blank phase name is spelled out separately for each of the three phase columns. State each rule once, so that a later change cannot reach one copy and miss another. Results, exceptions and messages must stay exactly as they are.

The weakness here is repetition, not a wrong result. Both methods open with the same four-line block that throws ArgumentNullException with TXT_E_AddOrderParameterRow_0_Is_NULL. GetFilterRowForCategoryRow then calls GetFilterRows() to test for more than one row, again to test for exactly one, and a third time to take the element at index 0. Further down, the three phase names each get their own IsNullOrWhiteSpace test in front of their own null setter. Each of these is a single rule with several copies, and nothing forces the copies to stay in step.

For the missing category row I want one private guard, ThrowIfCategoryRowIsNull, called first in both methods. It throws the same exception type built from the same resource. That constructor takes a parameter name, so the resource text ends up as ParamName rather than as a plain message. This is a little odd, but a caller could observe a correction, so I carry it over as it stands. The only trace of the move is one extra frame in the stack trace.

For the read, I fetch the related rows once into a local array and let both decisions work on it. The check for more than one row stays in front and still throws the general Exception with TXT_E_Invalid_FilterRow_Count_From_CategoryRow. After that check the array holds either zero rows or one, so FirstOrDefault() covers both remaining cases: the row itself, or null for a reference type. The oFilterRow variable and its second condition then have no purpose.

SingleOrDefault() looks tempting because it expresses the one-filter rule in a single call. It throws InvalidOperationException with the framework's own text when there are two rows, though, so the resource message would be lost. Keeping the explicit count check and following it with FirstOrDefault() preserves the type and the text. It also keeps the System.Linq import in use, since Count() and FirstOrDefault() both come from there.

For the phase names, the column differs each time but the test does not. I put the test into SetPhaseNameNullIfBlank, which receives the name and the row's null setter as an Action. Passing filterRow.SetPhaseCreatedNameNull as a method group keeps the typed setters, so the compiler still checks that the columns exist. Passing a column name as a string would be shorter in one sense but would give up that check. The surrounding condition on IsMultiCategoryElementId stays where it is, so a multi-category ID still skips this step altogether, and the comment above the condition remains true.

Take a category with one related row. Today GetFilterRows() runs three times: the count is 1, so the first test fails, the second succeeds, and the third call supplies the row. With the local array it runs once and FirstOrDefault() returns that same row. With no related rows, today's two calls give null, and one call gives null afterwards. With two rows, the first check throws in both versions. For a single-category ID with a created name of "  ", a demolished name of "Phase 1" and an existed name of null, the created and existed setters run and the demolished one does not, both before and after.

Neither internal signature changes. The main form's code calls UpdateFilterRowForCategory with the category row as its first argument, and that call keeps compiling and behaving as it does now. The class is partial, so the two private helper names must not collide with members declared in another part. I choose long, specific names for that reason, and a build settles the question.

A test should pin the read for zero, one and two related rows, including the exception type and text for two, and a null category row passed to each method. For the update it should cover null, empty, whitespace and ordinary phase names, with a different value in each of the three columns. That last point matters most, because the realistic mistake in this kind of change is pairing a name with the wrong column's setter. One multi-category case should confirm that the null setters are not called there.

@@ -14,6 +14,27 @@
 {
     internal partial class FilterTableFunctions
     {
+        /// <summary>
+        /// The one guard against a missing category row, shared by the methods below.
+        /// </summary>
+        private static void ThrowIfCategoryRowIsNull(UserSettings2DS.CategoryRow categoryRow)
+        {
+            if (categoryRow == null)
+            {
+                throw new ArgumentNullException(Resources.TXT_E_AddOrderParameterRow_0_Is_NULL);
+            }
+        }
+
+        /// <summary>
+        /// Calls the given null setter when the phase name is null, empty or only whitespace.
+        /// </summary>
+        private static void SetPhaseNameNullIfBlank(string strPhaseName, Action setPhaseNameNull)
+        {
+            if (string.IsNullOrWhiteSpace(strPhaseName))
+            {
+                setPhaseNameNull();
+            }
+        }
 
         /// <summary>
         /// Keeps the one-filter-per-category rule: a null category row throws, and more than one
@@ -22,21 +43,16 @@
         /// </summary>
         internal static UserSettings2DS.FilterRow GetFilterRowForCategoryRow(UserSettings2DS.CategoryRow categoryRow)
         {
-            if (categoryRow == null)
+            ThrowIfCategoryRowIsNull(categoryRow);
+
+            UserSettings2DS.FilterRow[] filterRows = categoryRow.GetFilterRows();
+            if (filterRows.Count() > 1)
             {
-                throw new ArgumentNullException(Resources.TXT_E_AddOrderParameterRow_0_Is_NULL);
-            }
-            if (categoryRow.GetFilterRows().Count() > 1)
-            { 
                 throw new Exception(Resources.TXT_E_Invalid_FilterRow_Count_From_CategoryRow);
             }
 
-            UserSettings2DS.FilterRow oFilterRow = null;
-            if (categoryRow.GetFilterRows().Count() == 1)
-            {
-                oFilterRow = categoryRow.GetFilterRows()[0];
-            }
-            return oFilterRow;
+            // At most one row is left here, so this is either that row or null.
+            return filterRows.FirstOrDefault();
         }
 
 
@@ -59,10 +75,8 @@
             )
         {
 
-            if (categoryRow == null)
-            {
-                throw new ArgumentNullException(Resources.TXT_E_AddOrderParameterRow_0_Is_NULL);
-            }
+            ThrowIfCategoryRowIsNull(categoryRow);
+
             // The dataset is reached through the category row's table, so the cast only succeeds
             // when that table sits inside a UserSettings2DS.
             UserSettings2DS userSettingsDS = (UserSettings2DS)categoryRow.Table.DataSet;
@@ -100,9 +114,9 @@
             // For a multi-category ID the given text is kept as is.
             if (!Common.IsMultiCategoryElementId(categoryRow.ElementID))
             {
-                if (string.IsNullOrWhiteSpace(strPhaseCreatedName)) { filterRow.SetPhaseCreatedNameNull(); }
-                if (string.IsNullOrWhiteSpace(strPhaseDemolishedName)) { filterRow.SetPhaseDemolishedNameNull(); }
-                if (string.IsNullOrWhiteSpace(strPhaseExistedName)) { filterRow.SetPhaseExistedNameNull(); }
+                SetPhaseNameNullIfBlank(strPhaseCreatedName, filterRow.SetPhaseCreatedNameNull);
+                SetPhaseNameNullIfBlank(strPhaseDemolishedName, filterRow.SetPhaseDemolishedNameNull);
+                SetPhaseNameNullIfBlank(strPhaseExistedName, filterRow.SetPhaseExistedNameNull);
             }
                                                                  
             return filterRow;
